CheckSongHistory accepts a checkGlobalHistory argument but ignores it. Each library only remembers its own recent plays, so a track played from one library can be picked again straight away from another library that holds the same track. The argument suggests a station-wide check was intended.

A history shared by all libraries is wanted. Every play should be recorded in it, and a check that asks for the global history should refuse tracks found there. Its limit must be configurable, and it stays off by default so current behaviour is unchanged. Clearing or disposing one library must not wipe the shared record.

Today every MediaLibrary instance keeps its own `_songHistory`, newest first, and `CheckSongHistory` looks a candidate up there with `MediaEntryTracknameComparer`. The method takes `checkGlobalHistory`, with a default of false, and nothing in its body reads it. The result depends only on `MaxHistory`, the entry and the library's own list. One of the random-pick overloads also takes `checkGlobalHistory`, and subclasses probably pass it straight on to `CheckSongHistory`. A caller asking for the global check therefore gets exactly what the local check gives. That is the gap: there is no state anywhere that spans libraries, so the flag has nothing to consult.

The natural home for such state is a static list on the base class. All libraries are MediaLibrary instances. `AddSongHistory`, `CheckSongHistory` and `RemoveFromSongHistory` are the places every play passes through, and they are non-virtual and defined here. I add a `private static readonly List<MediaEntry> _globalSongHistory` with an initial capacity of 500, which matches what the constructor reserves when there is no fixed limit. Next to it go a static limit, `_globalMaxHistory`, and a static hit counter. The list is readonly and never nulled, so the shared code needs none of the null tests that `_songHistory` needs after `Dispose`. Following the file's convention, every access locks on the list itself.

I considered two alternatives. One is asking `ld.AppCore` for all loaded libraries and scanning their histories. That would couple the base class to the application's library registry. It would also lock many lists in turn and give no single recency order. The other is reusing `MergeSongHistory`, which copies one history into another. That is meant for carrying a history over to a replacement library, and it would grow every library's list. One shared list ordered by play time answers "was this played recently anywhere" directly.

The limit needs its own meaning. For `_maxhistory`, -1 asks `EffectiveMaxHistory` to derive a limit from `TrackCount`. The shared history spans many libraries and has no single track count, so that rule has nothing to work from. `GlobalMaxHistory` therefore stores any negative value as 0, and 0 means off. Off is the default, since the static field starts at 0. Setting 0 clears the list and its hit counter, which mirrors how the `MaxHistory` setter clears the local history. Setting a smaller positive limit trims the oldest entries at once. The trimming lives in a private static helper that expects the caller to hold the lock. It uses the same `RemoveRange` pattern as the local code.

Recording happens in `AddSongHistory`. It now calls the new public static `AddGlobalSongHistory` before its existing `MaxHistory == 0` early return. This means a library whose own history is switched off still marks its plays for everyone else. That matters because a library may disable its local history precisely because another mechanism guards repeats. `AddGlobalSongHistory` ignores a null entry and does nothing while the shared limit is 0. Otherwise it inserts at index 0 and trims. Nested playlist libraries from `Create(filename)` and the temporary libraries in the save and load paths fill their tracks through `AddEntry` and `GetTrack`, not `AddSongHistory`. They therefore probably never touch the shared list.

Checking is where the unused flag becomes meaningful. `CheckSongHistory` keeps its local logic. Today, though, it returns true immediately when `MaxHistory` is 0. I move the null-entry return first and wrap the local block in `MaxHistory != 0`. After that block, if the entry is still allowed and `checkGlobalHistory` is true, the result comes from the new public static `CheckGlobalSongHistory`. That method uses the same track-name comparer, returns true for a null entry or while the shared history is off, and counts a refusal in the static hit counter with the same wrap at `int.MaxValue`. A local refusal skips the shared check, so one refusal is never counted twice. `HistoryHits` keeps meaning local hits only, and the shared hits are exposed separately as `GlobalHistoryHits`.

Here is a worked case. Library A records track X. Library B, whose own history lacks X, then calls `CheckSongHistory(X, true)`. Today that returns true, because the flag is ignored. With the shared limit at 10 it returns false, `GlobalHistoryHits` becomes 1, and B's `HistoryHits` stays unchanged. With the shared limit at its default of 0 it returns true, exactly as now. `CheckSongHistory(X)` without the flag returns the same as today in every case. With a null entry it returns true; with `MaxHistory` 0 it returns true; otherwise it returns the local lookup's answer.

Here is a second case, for trimming. With a limit of 3, plays of A, B, C and D leave the shared list as D, C, B, and A has dropped off. Lowering the limit to 2 leaves D, C. Setting it to 0 empties it, and the hit counter returns to 0.

Removal should be symmetric with recording. `RemoveFromSongHistory` is probably called when a play is taken back, for example a track that was picked but not aired. It now also calls `RemoveFromGlobalSongHistory` with the same `lastOnly`. That static method finds the entry by the list's default equality, as the local version does. With `lastOnly` it removes the entry only when it sits at index 0 of the shared list. If another library has played something since, the shared entry stays. That is the conservative reading: "last" means last in the order that list records. I call the shared removal first, and it does not depend on `_songHistory`, so it works after dispose and with local history off.

What must not change is just as important. `ClearSongHistory` still clears only the library's own list and counter. The `MaxHistory` setter, which calls it, therefore never wipes other libraries' shared record. `Dispose` likewise leaves the shared list alone, because entries one library added are still facts about what aired. The comment in `Dispose` that says the history methods "do nothing" after the field is nulled becomes false, since `AddSongHistory` and the checks still reach the shared list. I reword it. The class header, the summaries of `AddSongHistory`, `CheckSongHistory`, `RemoveFromSongHistory` and `ClearSongHistory` get the matching sentences.

Locking needs care because two lists are now involved. I never hold the local lock and the shared lock at the same time. `AddSongHistory` takes the shared lock inside `AddGlobalSongHistory` and releases it before touching `_songHistory`. `CheckSongHistory` releases the local lock before calling `CheckGlobalSongHistory`. With no nesting there is no lock order to get wrong. That matters more than usual here, since `MergeSongHistory` already nests two library locks. The static getters take the shared lock too, so `GlobalHistoryCount` behaves like `HistoryCount`. The list itself is not exposed. Instead `GetGlobalSongHistory` returns a copy taken under the lock, because other libraries may insert into it from their own threads while a caller enumerates.

The shared history stays in memory only. Per-library histories persist through `SaveSongHistory` and `LoadSongHistory` under the "SongHistories" section keyed by library name. Adding a special key there could collide with a real library name, and that stored layout is something saved profiles rely on. I leave persistence out rather than alter that format.

Tests should pin down the following. With the default limit, every existing `CheckSongHistory` call, with or without the flag, returns what it returns today. A play recorded through one library is refused by another library only when the flag is set, and only while the limit is positive. Local and shared hit counters move independently. Trimming keeps the newest entries when the limit is set and lowered. `lastOnly` leaves the shared entry when a later play from another library sits in front of it. `ClearSongHistory`, `MaxHistory = 0` and `Dispose` on one library leave the shared count untouched. Because the state is static, each test should reset it with `ClearGlobalSongHistory` or a zero limit.

@@ -4,7 +4,10 @@
  * concrete kind from the file name. The virtual track, load, save and rescan members return
  * neutral defaults for subclasses to override. The song history list is the shared state, and the
  * methods here lock on the list itself before changing it. It is persisted through a separate
- * song-history library whose path is recorded in a profile config.
+ * song-history library whose path is recorded in a profile config. Besides the per-library
+ * history there is one global history shared by all libraries, so a track played from one library
+ * can be kept from being replayed from another; it is kept in memory only and is off until
+ * GlobalMaxHistory is given a positive limit.
  */
 using System;
 using System.IO;
@@ -57,6 +60,17 @@
         /// after Dispose, which is why the history methods test for null.
         /// </summary>
         private List<MediaEntry> _songHistory;
+        /// <summary>
+        /// The history shared by all libraries, most recent entry first like _songHistory. It is
+        /// created once and never nulled, and every access locks on the list itself.
+        /// </summary>
+        private static readonly List<MediaEntry> _globalSongHistory = new List<MediaEntry>(500);
+        /// <summary>
+        /// 0 turns the global history off, which is the default; a positive value is the limit.
+        /// There is no derived limit as for -1 in _maxhistory, since no single TrackCount applies.
+        /// </summary>
+        private static int _globalMaxHistory;
+        private static int _globalHistoryHits;
         protected TimeSpan _sumduration;
         protected TimeSpan _effduration;
         protected TimeSpan _avgtrackduration;
@@ -179,7 +193,8 @@
                         _songHistory.Clear();
                     }
                 }
-                // From here on, the history methods see null and do nothing; MergeSongHistory
+                // From here on, the history methods see null and skip this library's own list,
+                // while the shared history is still fed, checked and left intact; MergeSongHistory
                 // alone recreates the list.
                 this._songHistory = null;
                 this._isModified = false;
@@ -258,6 +273,51 @@
         /// Reads the count under the list's lock and returns 0 once the list is gone.
         /// </summary>
         public int HistoryCount { get { if (this._songHistory != null) lock (this._songHistory) { return this._songHistory.Count; } else return 0; } }
+        /// <summary>
+        /// The limit of the history shared by all libraries. A negative value is stored as 0, and
+        /// 0 clears the shared history and switches it off. A smaller positive limit trims the
+        /// oldest entries at once.
+        /// </summary>
+        public static int GlobalMaxHistory
+        {
+            get { lock (_globalSongHistory) { return _globalMaxHistory; } }
+            set
+            {
+                lock (_globalSongHistory)
+                {
+                    _globalMaxHistory = (value < 0) ? 0 : value;
+                    if (_globalMaxHistory == 0)
+                    {
+                        _globalSongHistory.Clear();
+                        _globalHistoryHits = 0;
+                    }
+                    else
+                    {
+                        TrimGlobalSongHistory();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the count of the shared history under its lock.
+        /// </summary>
+        public static int GlobalHistoryCount { get { lock (_globalSongHistory) { return _globalSongHistory.Count; } } }
+        /// <summary>
+        /// Counts how often CheckSongHistory or CheckGlobalSongHistory refused an entry because of
+        /// the shared history; hits on a library's own history are counted in HistoryHits only.
+        /// </summary>
+        public static int GlobalHistoryHits { get { lock (_globalSongHistory) { return _globalHistoryHits; } } }
+        /// <summary>
+        /// Returns a copy of the shared history, most recent entry first. The list itself is not
+        /// handed out, as other libraries change it from their own threads.
+        /// </summary>
+        public static List<MediaEntry> GetGlobalSongHistory()
+        {
+            lock (_globalSongHistory)
+            {
+                return new List<MediaEntry>(_globalSongHistory);
+            }
+        }
         public TimeSpan SumDuration { get { return this._sumduration; } }
         public TimeSpan EffectiveDuration { get { return this._effduration; } }
         public TimeSpan AvgTrackDuration { get { return this._avgtrackduration; } }
@@ -436,10 +496,14 @@
         /// Inserts at the front, so index 0 holds the latest play added here, then cuts the tail to
         /// EffectiveMaxHistory. With no fixed limit and 5 tracks the limit is 3, so a 4th insert
         /// drops the oldest entry. With 2 or fewer tracks the limit is 0, and the list is emptied
-        /// right after the insert.
+        /// right after the insert. The entry is also recorded in the shared history, even when this
+        /// library's own history is off.
         /// </summary>
         public void AddSongHistory(MediaEntry entry)
         {
+            // The shared history is fed first, so a library with its own history off still marks
+            // its plays for the other libraries.
+            AddGlobalSongHistory(entry);
             if (this.MaxHistory == 0) return;
             if (entry != null)
             {
@@ -455,16 +519,17 @@
             }
         }
         /// <summary>
-        /// Returns true when the entry may be played. History off (MaxHistory 0), a null entry or a
-        /// missing list all give true. Otherwise the entry is looked up with
-        /// MediaEntryTracknameComparer rather than by reference; a match returns false and counts a
-        /// history hit.
+        /// Returns true when the entry may be played. A null entry gives true. With its own history
+        /// on and the list present, the entry is looked up with MediaEntryTracknameComparer rather
+        /// than by reference; a match returns false and counts a history hit. Only when that check
+        /// passes and checkGlobalHistory is set is the shared history asked as well, through
+        /// CheckGlobalSongHistory; without that flag the shared history is never consulted.
         /// </summary>
         public bool CheckSongHistory(MediaEntry entry, bool checkGlobalHistory = false)
         {
             bool ok = true;
-            if (this.MaxHistory == 0) return ok;
-            if (entry != null)
+            if (entry == null) return ok;
+            if (this.MaxHistory != 0)
             {
                 if (this._songHistory != null)
                 {
@@ -481,15 +546,23 @@
                         this._historyhits++;
                     }
                 } // if (this._songHistory != null)
+            } // if (this.MaxHistory != 0)
+            // The shared history is only asked when the own history let the entry pass, so one
+            // refusal counts one hit; the local lock is already released here.
+            if ((ok) && (checkGlobalHistory))
+            {
+                ok = CheckGlobalSongHistory(entry);
             }
             return ok;
         }
         /// <summary>
         /// Removes only the first occurrence found by the list's default equality, not by track
         /// name. With lastOnly, the entry is removed only when it is the newest one, at index 0.
+        /// The shared history is handled the same way, with its own index 0 deciding lastOnly.
         /// </summary>
         public void RemoveFromSongHistory(MediaEntry entry, bool lastOnly = false)
         {
+            RemoveFromGlobalSongHistory(entry, lastOnly);
             if (this._songHistory != null)
             {
                 lock (this._songHistory)
@@ -506,7 +579,8 @@
             }
         }
         /// <summary>
-        /// The hit counter is reset together with the list, under the same lock.
+        /// The hit counter is reset together with the list, under the same lock. The shared history
+        /// and its counter are left alone, as other libraries rely on them.
         /// </summary>
         public void ClearSongHistory()
         {
@@ -518,6 +592,76 @@
                     this._historyhits = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Records an entry in the shared history, most recent first, and cuts the tail to
+        /// GlobalMaxHistory. Does nothing while the shared history is off or the entry is null.
+        /// </summary>
+        public static void AddGlobalSongHistory(MediaEntry entry)
+        {
+            if (entry == null) return;
+            lock (_globalSongHistory)
+            {
+                if (_globalMaxHistory <= 0) return;
+                _globalSongHistory.Insert(0, entry);
+                TrimGlobalSongHistory();
+            }
+        }
+        /// <summary>
+        /// Returns true when the entry may be played as far as the shared history is concerned.
+        /// A null entry or a shared history that is off gives true. Otherwise the entry is looked
+        /// up with MediaEntryTracknameComparer, as in CheckSongHistory; a match returns false and
+        /// counts a global history hit.
+        /// </summary>
+        public static bool CheckGlobalSongHistory(MediaEntry entry)
+        {
+            if (entry == null) return true;
+            MediaEntryTracknameComparer mEntComp = new MediaEntryTracknameComparer();
+            lock (_globalSongHistory)
+            {
+                if (_globalMaxHistory <= 0) return true;
+                if (!(_globalSongHistory.Contains(entry, mEntComp))) return true;
+                // Same wrap as the local counter: from Int32.MaxValue back to 0 before counting.
+                if (_globalHistoryHits == int.MaxValue) _globalHistoryHits = 0;
+                _globalHistoryHits++;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes the first occurrence found by the list's default equality, as
+        /// RemoveFromSongHistory does. With lastOnly, the entry is removed only when it is the
+        /// newest shared entry, at index 0, so a later play from another library is left alone.
+        /// </summary>
+        public static void RemoveFromGlobalSongHistory(MediaEntry entry, bool lastOnly = false)
+        {
+            if (entry == null) return;
+            lock (_globalSongHistory)
+            {
+                int idx = _globalSongHistory.IndexOf(entry);
+                if ((idx >= 0) && ((!(lastOnly)) || (idx == 0)))
+                {
+                    _globalSongHistory.RemoveAt(idx);
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the shared history and resets its hit counter; the limit stays as set.
+        /// </summary>
+        public static void ClearGlobalSongHistory()
+        {
+            lock (_globalSongHistory)
+            {
+                _globalSongHistory.Clear();
+                _globalHistoryHits = 0;
+            }
+        }
+        /// <summary>
+        /// Cuts the shared history to GlobalMaxHistory. Callers already hold the lock on the list.
+        /// </summary>
+        private static void TrimGlobalSongHistory()
+        {
+            if ((_globalMaxHistory > 0) && (_globalSongHistory.Count > _globalMaxHistory))
+                _globalSongHistory.RemoveRange(_globalMaxHistory, _globalSongHistory.Count - _globalMaxHistory);
         }
         /// <summary>
         /// Renames before saving, so Save writes to the new path and OriginalFilename reports it;
